The Armenian ARMSCII-8 charset is registered with an alias, a category and a description, but it has no Armenian character mapping of its own. It keeps the additional table of TPlASCII, so nothing here ties the upper-half bytes to Armenian letters. Callers need to turn ARMSCII-8 bytes into Unicode text and back directly on this class. Bytes without a character should decode to U+FFFD, and text that the charset cannot hold should be refused with an ArgumentException that names the character and its position. Conversion through the framework and the registration must stay as they are.

The comment at the top says plainly what the class is today. TPlARMSCII_8 derives from TPlASCII, keeps its additional Unicode table, and overrides only the aliases, category, description and class name. So the charset has an Armenian label, but the knowledge of which byte stands for which Armenian letter is nowhere in it. Someone holding ARMSCII-8 data finds the class by name and still has to bring a mapping from somewhere else.

The most obvious cure would be to replace the inherited table, so that every conversion through the framework becomes Armenian. I decide against that here. It would change what existing callers get for the same bytes, and some of them may have stored results that depend on it. It would also rest on how TPlASCII consults its table, which still has to be checked before anyone overrides it. Two static methods on the class give callers a correct conversion now and leave the framework path alone. The class summary says so openly, so nobody assumes that the two routes agree.

The layout of the charset makes the job small. Every byte below 0xA0 has the same value as its Unicode character, which covers ASCII and the control range above it. Only the 96 bytes from 0xA0 to 0xFF need a table. From 0xB2 to 0xFD the capital and small letters alternate, starting with U+0531 and U+0561. The bytes before them are mostly punctuation, and 0xFE is the Armenian apostrophe U+055A.

Because the letters alternate so regularly, I could compute them with arithmetic and keep a table only for the punctuation. That saves a few rows but needs several range checks in each direction, and a wrong bound there is hard to spot. A single string constant, HighHalf, with eight characters to a row and the first byte of each row in a comment, can be compared with a published code chart row by row. It serves both directions as well: indexing it decodes and searching it encodes, so the two cannot drift apart.

Decoding is total. ArmenianToUnicode gives one character per byte and never refuses a byte. Two positions, 0xA1 and 0xFF, have no character in the table, and they come out as U+FFFD, the usual mark for something that could not be read. I prefer that to an exception, because one odd byte in received data should not cost the reader the rest of the text, and the mark remains visible in the result.

Encoding is strict, and the difference is deliberate. When UnicodeToArmenian meets a character outside the charset, writing a question mark would quietly destroy the caller's text. The caller still has the original string and can act on a refusal, so the method throws an ArgumentException with the code unit in hexadecimal and its index. The message format sits beside SARMSCII_8 in __Global, where the charset's other text constant already lives. A character outside the basic plane is reported by its first surrogate, since the loop walks UTF-16 code units.

As a worked example I take the bytes 0xD0, 0xB3 and 0xDB. With the present lines there is no method on the class to hand them to, and the inherited table that the header mentions is probably no help with Armenian letters. With the new method, 0xD0 is index 48 and gives U+0540, 0xB3 is index 19 and gives U+0561, and 0xDB is index 59 and gives U+0575. The result is the three-letter string "Հայ", and encoding that string gives the same three bytes again.

A second example shows the refusal. The text "Aж" starts with a character below U+00A0, so it is stored as 0x41. The second character, U+0436, is absent from the table, the search returns -1, and the call ends with "Character U+0436 at position 1 has no ARMSCII-8 code". No partial array reaches the caller.

The charset has one trap that deserves a comment in the code. Both brackets, the full stop, the comma and the hyphen occur twice, once in ASCII and once in the upper half, at 0xA4, 0xA5, 0xA9, 0xAB and 0xAC. Decoding accepts either code. Encoding always picks the ASCII one, because characters below U+00A0 are handled before the table is searched. Text therefore survives a trip to bytes and back, while a byte stream that uses the upper-half duplicates comes back with the ASCII codes instead.

The gap marker needs care too. U+FFFD stands in the table at the two unmapped positions, so a plain search for it would succeed and yield 0xA1. That would turn a replacement character from some earlier failed decoding into a byte that claims to mean something. The encoder excludes that value before searching, so it is refused like any other character the charset does not have.

There is one side effect to accept. According to the header, registration can happen from the static constructor of TPlARMSCII_8, and calling a static method on the class runs that constructor if it has not run yet. A first direct conversion can therefore register the charset, just as creating a first instance does. I see no harm in that, and moving the methods to a separate type only to avoid it would make them harder to find. A null argument simply fails on its Length, and an empty array or string gives an empty result.

Tests should pin down the whole table and not only a sample. Decoding all 256 byte values and encoding each result should return the starting byte, except for the five duplicates, which return their ASCII codes, and for 0xA1 and 0xFF, whose U+FFFD must be refused. Beside that I want explicit checks at the borders: 0x9F and 0xA0, 0xB1 and 0xB2, and 0xFD and 0xFE. One check of the exception message with a known index completes the set.

@@ -2,7 +2,8 @@
  * Registers the Armenian ARMSCII-8 charset with the conversion framework. Registration happens
  * either from TPlARMSCII_8's static constructor or through Initialize, and InternalFinalize
  * unregisters it. TPlARMSCII_8 derives from TPlASCII and keeps its additional Unicode table. It
- * overrides only the aliases, category, description and class name.
+ * overrides only the aliases, category, description and class name. Its static methods
+ * ArmenianToUnicode and UnicodeToArmenian convert Armenian text with a code table of their own.
  */
 #pragma warning disable 1573, 1591
 namespace csARMSCII_8
@@ -38,8 +39,17 @@
     }
     
     internal const string SARMSCII_8 = "Armenian (ARMSCII-8)";
+
+    /// <summary>
+    /// Argument 0 is the UTF-16 code unit, argument 1 its index in the text.
+    /// </summary>
+    internal const string SNoARMSCII_8Code = "Character U+{0:X4} at position {1} has no ARMSCII-8 code";
 }
 
+/// <summary>
+/// The ARMSCII-8 charset. ArmenianToUnicode and UnicodeToArmenian convert Armenian text directly.
+/// Conversion through the framework still uses the table inherited from TPlASCII.
+/// </summary>
 public class TPlARMSCII_8 : TPlASCII
 {
     static TPlARMSCII_8()
@@ -75,6 +85,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Decodes ARMSCII-8 bytes, one character per byte. Bytes 0xA1 and 0xFF have no character in the
+    /// table and give U+FFFD.
+    /// </summary>
+    public static string ArmenianToUnicode(byte[] data)
+    {
+        char[] result = new char[data.Length];
+
+        for (int i = 0; i < data.Length; i++)
+        {
+            byte code = data[i];
+            result[i] = code < FirstHighByte ? (char)code : HighHalf[code - FirstHighByte];
+        }
+
+        return new string(result);
+    }
+
     public override SBChSConvBase.TPlCharset.MetaClass GetMetaClass()
     {
         return TPlARMSCII_8.MetaClass.Instance;
@@ -82,6 +109,39 @@
 
     public TPlARMSCII_8() : base()
     {
+    }
+
+    /// <summary>
+    /// Encodes text as ARMSCII-8. Characters below U+00A0 keep their value, so a bracket, full stop,
+    /// comma or hyphen gets its ASCII code and never its second code in the upper half.
+    /// </summary>
+    /// <exception cref="ArgumentException">A character has no ARMSCII-8 code.</exception>
+    public static byte[] UnicodeToArmenian(string text)
+    {
+        byte[] result = new byte[text.Length];
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char value = text[i];
+
+            if (value < FirstHighByte)
+            {
+                result[i] = (byte)value;
+                continue;
+            }
+
+            // U+FFFD only marks the gaps in the table, so it must not be found there.
+            int index = value == Unmapped ? -1 : HighHalf.IndexOf(value);
+
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format(__Global.SNoARMSCII_8Code, (int)value, i), "text");
+            }
+
+            result[i] = (byte)(FirstHighByte + index);
+        }
+
+        return result;
     }
 
     #region MetaClass
@@ -108,6 +168,28 @@
         }
     }
     #endregion
+
+    #region Code table
+    private const int FirstHighByte = 0xA0;
+    private const char Unmapped = '\uFFFD';
+
+    /// <summary>
+    /// Characters for the bytes 0xA0 to 0xFF, eight per row. Lower bytes equal their character.
+    /// </summary>
+    private const string HighHalf =
+        "\u00A0\uFFFD\u0587\u0589\u0029\u0028\u00BB\u00AB" + // 0xA0
+        "\u2014\u002E\u055D\u002C\u002D\u058A\u2026\u055C" + // 0xA8
+        "\u055B\u055E\u0531\u0561\u0532\u0562\u0533\u0563" + // 0xB0
+        "\u0534\u0564\u0535\u0565\u0536\u0566\u0537\u0567" + // 0xB8
+        "\u0538\u0568\u0539\u0569\u053A\u056A\u053B\u056B" + // 0xC0
+        "\u053C\u056C\u053D\u056D\u053E\u056E\u053F\u056F" + // 0xC8
+        "\u0540\u0570\u0541\u0571\u0542\u0572\u0543\u0573" + // 0xD0
+        "\u0544\u0574\u0545\u0575\u0546\u0576\u0547\u0577" + // 0xD8
+        "\u0548\u0578\u0549\u0579\u054A\u057A\u054B\u057B" + // 0xE0
+        "\u054C\u057C\u054D\u057D\u054E\u057E\u054F\u057F" + // 0xE8
+        "\u0550\u0580\u0551\u0581\u0552\u0582\u0553\u0583" + // 0xF0
+        "\u0554\u0584\u0555\u0585\u0556\u0586\u055A\uFFFD";  // 0xF8
+    #endregion
 }
 }
 #pragma warning restore 1573, 1591
